After a dialog line is hidden, the shared text object stays under that line's side container instead of going back to the parent it had before the line was shown. Hiding a line that was never shown is worse: the text loses its parent altogether and drops out of the window's hierarchy.

Hiding a line should put the text back under the parent it had before that line appeared, even if the line was shown twice in a row. Hiding a line that was not shown should leave the text where it is. The window lends this object to every line, so each must return it.

Hide ends by assigning previousContainerOfText to the text's parent, so the intent is clearly to undo the move that Show makes. The value it uses is wrong, though. Show first puts the text under containerOfText, and its last statement then stores containerOfText in previousContainerOfText. By the time Hide runs, "previous" is simply the current container, and the assignment in Hide changes nothing.

Suppose the text starts under a parent I will call Root, and a left-side line is shown and then hidden. Today Show moves the text to the left container and records the left container, and Hide assigns the left container again, so the text ends there and Root is forgotten. With the new code, Show records Root before moving the text, and Hide assigns Root. A right-side line that follows starts from Root again, not from whatever the earlier line left behind.

The second fault comes from the same field. Until Show has run, previousContainerOfText is null, both in an element built by the constructor and in one that has only been through Init. Hide assigns it anyway, and a null parent means the scene root in Unity, so a UI text leaves its canvas and stops being drawn. The new code returns early when no move is on record, so the text keeps its parent.

Reading the parent at the top of Show is nearly enough, but a second Show without a Hide would read the side container and overwrite the real origin. I therefore record only when no move is pending. I considered using a null previousContainerOfText as the sign of that, which would save a field, but null is also a legitimate parent for an object at the scene root. A separate flag, isTextMoved, keeps the two cases apart. Since dialogElement is a struct with an explicit constructor, that constructor has to assign the flag as well. The flag is private and carries no SerializeField, so it does not become part of the saved asset.

Capturing the parent in Init would be the other obvious place, but I decide against it. The window initialises every element in a loop before showing them, so the parent at that moment is only a guess at what it will be when a particular line appears. Init does need one thing: the elements live in an asset that can outlast a window, so a move left pending for one text object must not be applied to another. When Init receives a different text, it drops the record. When it receives the same text, the record is kept, because that text may still be sitting in the side container and its origin is still wanted.

The elements are structs, and the window walks them with foreach after calling Init by index. The record therefore lives in the copy on which Show is called, and Hide has to be called on that same copy. Init is unaffected, because it writes to the array elements before the loop copies them. If Hide were called on another copy, it would now leave the text in place, where today it would detach it.

There are two limits. Two lines shown at once still compete for one text object; the record only makes sense when lines are shown one after another, which is probably how the window uses them. And the text keeps its last string when it returns to its parent, so if that parent stays active after the final line, the words may remain on screen. That has to be checked in the scene; I do not clear the string, because that would be a separate change in behaviour.

A test should give the text a known parent and check it after Show and Hide on each side, after two Shows and one Hide, and after Hide alone. It should also start with a text that has no parent and expect none after Hide, and call Init with a second text after an unfinished Show to confirm that the second text goes back to its own parent. The comment at the top, which says that both methods move the text under the side's container, needs to describe the return as well.

@@ -2,7 +2,8 @@
  * Stores a sequence of dialog lines as an asset, each with a speaker sprite, a side and a display
  * time. A window calls Init on each element to hand over the shared UI parts. Show and Hide then
  * switch that side's background and portrait on and off and move the shared text object under the
- * chosen side's container.
+ * chosen side's container while the line is shown. The text object is only borrowed: Hide gives it
+ * back to the parent it had before Show.
  */
 using Torvalio.Localization;
 using System;
@@ -48,6 +49,7 @@
             rightBG = null;
             containerOfText = null;
             previousContainerOfText = null;
+            isTextMoved = false;
             timeBySizeText = true;
         }
 
@@ -60,7 +62,18 @@
 
         GameObject leftBG, rightBG;
         Transform containerOfText, previousContainerOfText;
+        /// <summary>
+        /// True from Show until Hide; previousContainerOfText has a meaning only while this is set. A
+        /// null parent cannot serve as the marker, because null also stands for the scene root.
+        /// </summary>
+        bool isTextMoved;
         public void Init(Image _imageLeftPeson, Image _imageRightPeson, Text _textPeson, GameObject _leftBG, GameObject _rightBG, Transform leftContainer, Transform rightContainer) {
+            // The asset can outlive a window: a parent recorded for another text object says nothing
+            // about this one.
+            if (_textPeson != textPerson) {
+                previousContainerOfText = null;
+                isTextMoved = false;
+            }
             imageLeftPeson = _imageLeftPeson;
             imageRightPeson = _imageRightPeson;
             textPerson = _textPeson;
@@ -77,7 +90,7 @@
         }
 
         public void Show() {
-            textPerson.transform.parent = containerOfText;
+            MoveTextToSide();
             textPerson.text = Text;
             if(position == PositionDialog.Left) {
                 leftBG.SetActive(true);
@@ -89,7 +102,6 @@
                 imageRightPeson.enabled = true;
                 imageRightPeson.sprite = spritePerson;
             }
-            previousContainerOfText = containerOfText;
         }
 
         public void Hide() {
@@ -101,7 +113,31 @@
                 imageRightPeson.enabled = false;
                 rightBG.SetActive(false);
             }
+            ReturnText();
+        }
+
+        /// <summary>
+        /// A second Show without a Hide keeps the first record; otherwise the side's own container
+        /// would be remembered as the place to return to.
+        /// </summary>
+        private void MoveTextToSide() {
+            if (!isTextMoved) {
+                previousContainerOfText = textPerson.transform.parent;
+                isTextMoved = true;
+            }
+            textPerson.transform.parent = containerOfText;
+        }
+
+        /// <summary>
+        /// Without a Show before it there is nothing to give back, so the text stays where it is.
+        /// </summary>
+        private void ReturnText() {
+            if (!isTextMoved) {
+                return;
+            }
             textPerson.transform.parent = previousContainerOfText;
+            previousContainerOfText = null;
+            isTextMoved = false;
         }
     }
 }
